The item panel that appears after a game always plays its full reveal. The title, the glows and icon, the text box and finally the return button show up one after another, and the player cannot close the panel until that sequence has finished. When several unlocks or awards come in a row, this wait repeats for each one. A click, a tap or the back key during the reveal should show the whole panel at once, with the backdrop fully dark, so the player can dismiss it straight away. Closing the panel and the normal, untouched reveal should behave as they do now.

Today `LoadUnlockItem` and `LoadAwardItem` each call `StartCoroutine(ShowProcess(...))` and throw away the result. `ShowProcess` first hides the title, every glow, the icon, the text background and the return button. It then waits 0.1 s, 0.1 s, 0.15 s and 0.15 s between the steps, so the return button only becomes active about half a second after loading. The backdrop is handled separately: `OnEnable` sets it to 30% black, and `Update` raises the alpha by 3 per second until it reaches 0.85. Nothing reads input, so the only way out is to wait for the button and press it.

To skip the reveal I need two things: a handle on the running coroutine so I can stop it, and the title it was started with so I can finish its work. I add a private `Coroutine` field and a private `GameObject` field for the title. Both load methods go through one small starter that records the title and stores the handle. If an earlier reveal is still running, the starter stops it first. Without that, a stale handle would point at a coroutine that is still changing the same objects. The new `ShowProcess` hides everything at its start anyway, so stopping the old one loses nothing.

`ShowProcess` sets the handle back to null after its last step. From then on, "a reveal is in progress" means simply that the handle is not null. `OnEnable` also clears it. Unity stops an object's coroutines when the object is deactivated, and `OnReturnBtn` deactivates the panel. A reveal cut short that way would otherwise leave a non-null handle behind for the next time the panel opens.

The skip check goes in `Update`, ahead of the backdrop fade. It fires when a reveal is in progress and either `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Escape)` is true. The mouse check also covers single touches on phones, because Unity simulates the mouse from touches by default. Escape is what the Android back key reports.

I considered reacting on any key or any touch phase. Press-only is safer. The return button is still inactive while a reveal runs, so the press that skips cannot also start a click on it. Unity UI buttons need the press and the release on the same object to fire. So the skip never turns into an immediate close.

There is a similar concern on the caller's side. `OnReturnBtn` deactivates this panel on the return button's click, and `GS_Result` polls for that to move on to the next panel. That click fires on release, and a release is not a `GetMouseButtonDown` press. So the new panel's reveal should not be skipped by the click that closed the previous one.

The finishing method stops the coroutine and clears the handle. It then puts the parts into exactly the state `ShowProcess` ends in: the recorded title, every glow, the icon, the text background and the return button are all active. It activates the icon just as `ShowProcess` does, even when `LoadItemData` hid it for an unknown id. The skipped and unskipped panels therefore look the same, and the unknown-id behaviour stays as it is rather than being quietly changed.

It also sets `mBlackColor.a` to 0.85 and assigns it to `m_BlackBg`. The `Update` condition `mBlackColor.a < 0.85f` is then false, so the fade stops exactly where it would have ended. I update the comment above that fade, because it currently says the alpha always climbs over roughly 0.18 s, and a skip now cuts that short.

As an example, take a tap 0.15 s after `LoadAwardItem`, with the panel enabled in the same frame. Under the present lines the title is visible, but the glows and icon are still hidden until the 0.2 s step. The return button waits until about 0.5 s, and the alpha is around 0.3 + 3 × 0.15 = 0.75. Under the new lines the same tap shows the title, glows, icon, text background and return button at once, and the alpha jumps to 0.85. A tap at 0.6 s changes nothing in either version, because the handle is already null and the tap only matters if it lands on the return button.

The count text, the item text and the choice between award and unlock titles are all set before the reveal starts, so skipping never shows half-loaded content. The public methods and fields keep their names. The scene-building code that wires `m_ReturnBtn` to `OnReturnBtn`, and `GS_Result`, which calls the two load methods, need no change. A play-mode test should check several things: a simulated press during the reveal leaves every part active with the alpha at 0.85, and the return button still works afterwards. A reveal left alone should end with the handle cleared. Loading a second item mid-reveal should not let the first coroutine re-hide anything.

@@ -23,6 +23,9 @@
     public GameObject m_ReturnBtn;
 
     private Color mBlackColor;
+    // The reveal that is running, or null once every part is shown.
+    private Coroutine mShowRoutine;
+    private GameObject mShowTitle;
 	// Use this for initialization
 	void Start()
     {
@@ -34,13 +37,20 @@
         mBlackColor = Color.black;
         mBlackColor.a = 0.3f;
         m_BlackBg.color = mBlackColor;
+        mShowRoutine = null;
     }
 
 	// Update is called once per frame
 	void Update ()
     {
+        // A click, tap or the back key while the parts are still appearing shows them all at once.
+        if (mShowRoutine != null && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            FinishShow();
+        }
+
         // At 3 per second, alpha goes from 0.3 to about 0.85 in roughly 0.18 s, each time the
-        // panel is enabled.
+        // panel is enabled, unless a skip sets it straight to 0.85.
         if (mBlackColor.a < 0.85f)
         {
             mBlackColor.a += 3 * Time.deltaTime;
@@ -54,7 +64,7 @@
         m_UnlockTitle.SetActive(true);
         m_ItemCont.gameObject.SetActive(false);
         LoadItemData(itemID);
-        StartCoroutine(ShowProcess(m_UnlockTitle));
+        StartShow(m_UnlockTitle);
     }
 
     public void LoadAwardItem(ushort itemID)
@@ -64,7 +74,7 @@
         m_ItemCont.gameObject.SetActive(true);
         m_ItemCont.text = GameLogic.mInstance.mAwardItemCount.ToString();
         LoadItemData(itemID);
-        StartCoroutine(ShowProcess(m_AwardTitle));
+        StartShow(m_AwardTitle);
     }
 
     void LoadItemData(ushort itemID)
@@ -94,9 +104,41 @@
         this.gameObject.SetActive(false);
     }
 
+    void StartShow(GameObject title)
+    {
+        if (mShowRoutine != null)
+        {
+            StopCoroutine(mShowRoutine);
+        }
+        mShowTitle = title;
+        mShowRoutine = StartCoroutine(ShowProcess(title));
+    }
+
+    /// <summary>
+    /// Stops the reveal and shows every part as ShowProcess leaves them, with the backdrop at
+    /// its full darkness.
+    /// </summary>
+    void FinishShow()
+    {
+        StopCoroutine(mShowRoutine);
+        mShowRoutine = null;
+
+        mShowTitle.SetActive(true);
+        foreach (GameObject glow in m_Glows)
+        {
+            glow.SetActive(true);
+        }
+        m_ItemIcon.gameObject.SetActive(true);
+        m_TextBg.SetActive(true);
+        m_ReturnBtn.SetActive(true);
+
+        mBlackColor.a = 0.85f;
+        m_BlackBg.color = mBlackColor;
+    }
+
     /// <summary>
     /// Hides every part, then reveals the title, the glows and icon, the text background, and
-    /// finally the return button, about 0.5 s in all.
+    /// finally the return button, about 0.5 s in all. FinishShow ends it early on a skip.
     /// </summary>
     IEnumerator ShowProcess(GameObject title)
     {
@@ -124,5 +166,6 @@
 
         yield return new WaitForSeconds(0.15f);
         m_ReturnBtn.SetActive(true);
+        mShowRoutine = null;
     }
 }
